A sampling pattern carries a system sampling count and a flag saying whether that count is a percentage, but nothing turns the pair into a number of units to sample. Every consumer has to settle rounding, a missing flag and small populations for itself, and may settle them differently.

Given a population size, a pattern should give its system sample size, or no value when no count is set. It should never exceed the population, and a negative population should be rejected. A pattern collection should also give the patterns that require system samples for a population. Existing properties and serialized data must stay unchanged.

SystemSamplingCount is a nullable int whose meaning depends on a second property, SystemSamplingCountIsPercentage, which is a nullable bool. Both are plain auto-properties, and their comments only say that they are a count and an indication of whether the count is a percentage. Nothing says what an unset flag means, how a fractional percentage is rounded, or what happens when the count is larger than the lot. The value 10 can mean ten units or ten percent, and the class leaves that reading entirely to whoever holds the object.

The pattern is already handed out in more than one place: the output for the track-in wizard and the output for the perform-setup wizard each expose a SamplingPattern property. Code behind either one that wants a number of units has to combine the two properties itself. Two such combinations can easily disagree by a unit, and for sampling that difference decides whether a small lot gets sampled at all. The rule belongs next to the data it interprets.

I want a method on the pattern, GetSystemSampleSize, that takes the population size and returns a nullable int. A calculated property does not work because the population is not part of the pattern. A method also fits a class that exists to carry data: it does not become a data member, so what gets serialized keeps its shape. The percentage divisor becomes a private constant, which does not reach the serialized data either.

The null result matters. A pattern without a SystemSamplingCount does not ask for zero samples; it says nothing about system sampling, and it may well rely on a manual selection instead. Returning null keeps that distinct from a configured count of zero. An unset percentage flag is read as a plain number of units, since only an explicit true says that the count is a percentage. That is my interpretation of a nullable flag, so I put it in the property comment where anyone filling in the pattern can find it.

For percentages I round up. Take a count of 10 with the flag set to true and a population of 25. Today the caller simply gets 10 and true, and has to decide whether 2.5 units means two or three. The new method returns 3. The reason shows better with a count of 1 and a population of 5: integer division gives 0, so a pattern that demands sampling would quietly skip the lot, whereas rounding up gives 1. An exact case is unaffected, as 5 percent of 200 is still 10.

The result is capped at the population. With a count of 5, no flag and a population of 3, the stored value today is 5, which cannot be met; the method returns 3. The same cap handles a percentage above 100. A negative count is treated as zero, because nothing in the property prevents one and a negative number of samples has no meaning. A negative population is different: it is a mistake by the caller, so it raises ArgumentOutOfRangeException, and that check comes before the null check so that the mistake is not hidden by an unconfigured pattern. The multiplication is done in long, since the product of two large ints would overflow before the division brings it back down.

The collection needs a counterpart, because someone holding several patterns first wants to know which of them matter for a given lot. GetPatternsRequiringSystemSamples returns a new SamplingPatternCollection with the patterns whose sample size is above zero, in their original order. Comparing a null size with zero yields false, so patterns without a count drop out without a separate branch. I considered returning one combined number, but a sum counts units twice when patterns can share them, and a maximum counts too few when they cannot. Which of these applies probably depends on the selection and sequence settings, so the collection should not guess.

None of this changes what current callers receive. The properties keep their names, types and accessors, and the collection remains a List of SamplingPattern under the same data contract attribute. The wizard outputs that expose a pattern go on compiling and returning the same object, and adopting the new method there is a separate decision.

Tests should pin the rounding with 10 percent of 25 giving 3 and 1 percent of 5 giving 1, the cap with 5 units from 3, and a population of zero giving 0. They should also cover an unset flag behaving like false, an unset count giving null, and a negative population throwing. For the collection, one list mixing a pattern without a count, one with a count of zero and one with a positive count should return only the last, and leave the source list untouched.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SamplingPattern : EntityInstance
     {
+        /// <summary>
+        /// Value of a system sampling percentage that covers the whole population.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         /// <summary>
         /// Gets or sets Sampling pattern main state model reason.
         /// </summary>
@@ -47,11 +52,12 @@
 
         /// <summary>
         /// Gets or sets indicates whether System Sampling Count is percentage or not.
+        /// When not set, the count is a number of units.
         /// </summary>
         public bool? SystemSamplingCountIsPercentage { get; set; }
 
         /// <summary>
-        /// Gets or sets system Sampling Count.
+        /// Gets or sets system Sampling Count, either a number of units or a percentage of the population.
         /// </summary>
         public int? SystemSamplingCount { get; set; }
 
@@ -64,6 +70,33 @@
         /// Gets or sets system Sampling Sequence.
         /// </summary>
         public SystemSamplingSequence? SystemSamplingSequence { get; set; }
+
+        /// <summary>
+        /// Gets the number of units that system sampling requires from a population.
+        /// Percentages are rounded up and the result never exceeds the population.
+        /// </summary>
+        /// <param name="populationSize">Number of units the samples are taken from.</param>
+        /// <returns>Number of units to sample, or null when no system sampling count is set.</returns>
+        public int? GetSystemSampleSize(int populationSize)
+        {
+            if (populationSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(populationSize));
+            }
+
+            if (!SystemSamplingCount.HasValue)
+            {
+                return null;
+            }
+
+            long sampleSize = Math.Max(0, SystemSamplingCount.Value);
+            if (SystemSamplingCountIsPercentage == true)
+            {
+                sampleSize = ((sampleSize * populationSize) + FullPercentage - 1) / FullPercentage;
+            }
+
+            return (int)Math.Min(sampleSize, populationSize);
+        }
     }
 
     /// <summary>
@@ -72,5 +105,23 @@
     [CollectionDataContract(Name = "SamplingPatternList", ItemName = "SamplingPattern", Namespace = Constants.TorvonixSchema)]
     public class SamplingPatternCollection : List<SamplingPattern>
     {
+        /// <summary>
+        /// Gets the patterns that require at least one system sample from a population.
+        /// </summary>
+        /// <param name="populationSize">Number of units the samples are taken from.</param>
+        /// <returns>New collection with the matching patterns, in their original order.</returns>
+        public SamplingPatternCollection GetPatternsRequiringSystemSamples(int populationSize)
+        {
+            var result = new SamplingPatternCollection();
+            foreach (SamplingPattern pattern in this)
+            {
+                if (pattern.GetSystemSampleSize(populationSize) > 0)
+                {
+                    result.Add(pattern);
+                }
+            }
+
+            return result;
+        }
     }
 }
